Text-file detection in TextFile.IsTextFile only works while SettingTextFileExtensionList keeps exactly the default layout. An entry written with a space after the semicolon, or in upper case (".txt; .html;.LOG"), silently never matches. A trailing or doubled semicolon makes every file without an extension count as text. Because the whole list is searched as one string, an extension containing a semicolon can also match across two entries.

Detection should compare the extension against each listed entry. Surrounding spaces and letter case in the setting should not matter, and empty entries should match nothing. Results for the default list must stay as they are.

IsTextFile lowercases the incoming extension with ToLower and returns false straight away for ".doc". Otherwise it wraps the configured SettingTextFileExtensionList in semicolons and looks for ";" + extension + ";" as a substring. With the default value ".txt;.html;.htm;.log" this behaves as the doc comment says. ".htm" finds ";.htm;", while ".ht" and the empty string find nothing. The trick leans entirely on the exact text of the setting, though, and the setting is something a user can edit. MessageBase probably uses IsTextFile to decide between creating a TextFile and a plain FileBase, so a wrong answer here changes how a file is taken in.

The first weakness is letter case. Only the extension is lowercased, never the list. If the list says ".LOG", no call can ever match it, because the argument has already been turned into ".log". The second weakness is whitespace. A list typed as ".txt; .html" holds the entry " .html". The search text ";.html;" is not in ";.txt; .html;", so ".html" files stop being recognised as text without any sign of trouble.

The third weakness is worse, because it turns a harmless typo into a false positive. With a trailing semicolon, ".txt;.html;", the wrapped string becomes ";.txt;.html;;". A file without an extension arrives as "", so the search text is ";;", which is found. Every extensionless file is then treated as text. That directly contradicts the comment's promise that an empty extension does not match, which only holds for lists with no empty entries. A doubled semicolon in the middle of the list has the same effect.

The fourth weakness comes from searching substrings rather than comparing entries. An argument such as ".html;.htm" would be found inside the default list and reported as text. Path.GetExtension never returns such a value, so this is mostly a matter of correctness. It still shows that the test does not ask the right question, which is whether the extension equals one of the listed entries.

So the fix is to split the setting on semicolons, trim and lowercase each entry, drop the entries that end up empty, and compare the extension with each remaining entry for equality. I want the splitting in a small private helper placed after SavIntoPastedFFolder, so IsTextFile itself reads as a plain loop. The helper also handles a null setting by returning no entries. Today a null setting becomes ";;" and matches only the empty extension. Under the new rule it matches nothing, which agrees with the documented intent.

The code suggests an alternative: keep the substring search and just run ToLower and a few Replace calls over the wrapped list. That would fix case, and perhaps ";;", but whitespace inside entries needs real trimming. Patching spaces out with Replace would also alter an entry that legitimately contains a space. Splitting into entries answers the question directly and closes the cross-entry match as a side effect, so I prefer it. I also thought about using LINQ to split and filter. The file imports nothing beyond System, System.IO and the hashing library, and a loop with Array.Resize needs no new import.

I am also switching from ToLower to ToLowerInvariant, for the argument and for the entries alike. Extensions are file-system tokens, not words in the user's language. Under a Turkish culture, for example, lowercasing an upper-case "I" does not give "i". An extension list containing an "I" would then probably mismatch depending on the machine's culture. For the default entries and for lowercase input, the invariant result is the same as today's.

I deliberately leave the argument otherwise untouched. I do not trim it, and I do not add a leading dot. Callers pass whatever Path.GetExtension or the file format description gives, and those values either match today or not. Trimming the argument would start accepting " .txt", which nobody asked for. Adding a dot would turn "txt" into a match where it is not one today. The ".doc" early return stays exactly as it is, before the list is consulted, so a list that wrongly names ".doc" still cannot make Word files into text files.

Some examples with values. With the default list and the argument ".htm", the present code finds ";.htm;" and returns true. The new code gets the entries ".txt", ".html", ".htm" and ".log", finds ".htm" equal to the third, and returns true. With ".ht", both return false. With "", the present code searches ";.txt;.html;.htm;.log;" for ";;", finds nothing and returns false. The new code has no empty entry, so it also returns false. For the default list, nothing a caller sees changes.

Now take the list ".txt; .html;.LOG;". With ".html", the present code searches ";.txt; .html;.LOG;;" for ";.html;" and returns false. The new entries are ".txt", ".html" and ".log", so it returns true. With ".log" the same happens: false today, true afterwards. With "", the present code finds ";;" at the end of the wrapped string and returns true. The new code drops the empty entry and returns false.

The comments have to follow the behaviour. The IsTextFile summary currently says the extension must be "a whole entry of the list". It should now say the extension must equal an entry once that entry is trimmed and lowercased, and that empty entries match nothing. The TextFile class summary should describe the setting as a semicolon-separated list and say which variations it tolerates. A short comment on SettingTextFileExtensionList should say the same, since that is where someone editing the setting will look. The signature, the static field name and the return values for well-formed input all stay the same, so the existing uses in MessageBase and EmailAddress are unaffected.

A test should pin the default list first. ".txt", ".HTM" and ".log" are true. ".ht", "", ".doc" and ".html;.htm" are false. Then it should set the list to ".txt; .html;.LOG;" and check that ".html" and ".log" become true while "" stays false. It should also check that ".doc" stays false even when the list names it, and restore the default list afterwards, since the setting is a static shared with other tests.

@@ -76,10 +76,13 @@
 
     /// <summary>
     /// File message for text types. Detection is driven by the SettingTextFileExtensionList
-    /// setting.
+    /// setting, a semicolon-separated list of extensions. Entries are compared without regard to
+    /// letter case or surrounding spaces, and empty entries are ignored.
     /// </summary>
     public class TextFile : FileBase
     {
+        // Semicolon-separated, e.g. ".txt;.html". Spaces around entries and upper case letters are
+        // tolerated; a trailing or doubled semicolon adds no entry. See IsTextFile.
         public static string SettingTextFileExtensionList = ".txt;.html;.htm;.log";
 
         public static string SettingPastedTextFileLocation;
@@ -97,19 +100,24 @@
         {
         }
         /// <summary>
-        /// Lowercases the extension and rejects ".doc". Otherwise it accepts an extension that is a
-        /// whole entry of the list, so ".htm" matches its own entry, and neither an empty extension
-        /// nor ".ht" matches.
+        /// Lowercases the extension and rejects ".doc". Otherwise it accepts an extension that equals
+        /// one entry of the list once that entry is trimmed and lowercased, so ".htm" matches its own
+        /// entry and also an entry written " .HTM". Neither an empty extension nor ".ht" matches, and
+        /// empty entries from doubled or trailing semicolons match nothing.
         /// </summary>
         public static bool IsTextFile(string theExtension)
         {
-            theExtension = theExtension.ToLower();
+            theExtension = theExtension.ToLowerInvariant();
 
             if (theExtension == ".doc")
                 return false;
-            
-            if ((";" + SettingTextFileExtensionList + ";").IndexOf(";" + theExtension + ";") >= 0)
-                return true;
+
+            // Compare whole entries so that an extension holding a semicolon cannot span two entries.
+            foreach (string oneEntry in SplitExtensionList(SettingTextFileExtensionList))
+            {
+                if (oneEntry == theExtension)
+                    return true;
+            }
 
             return false;
 
@@ -131,5 +139,30 @@
             }
             return newFullName;
         }
+
+        /// <summary>
+        /// Splits a semicolon-separated extension list into trimmed, lowercased entries and leaves
+        /// out empty ones, so a trailing or doubled semicolon adds no entry that would match a
+        /// missing extension. A null list gives no entries.
+        /// </summary>
+        private static string[] SplitExtensionList(string theList)
+        {
+            if (theList == null)
+                return new string[0];
+
+            string[] rawEntries = theList.Split(';');
+            string[] entries = new string[rawEntries.Length];
+            int count = 0;
+            foreach (string oneRaw in rawEntries)
+            {
+                string oneEntry = oneRaw.Trim().ToLowerInvariant();
+                if (oneEntry.Length == 0)
+                    continue;
+                entries[count] = oneEntry;
+                count++;
+            }
+            Array.Resize(ref entries, count);
+            return entries;
+        }
     }
 }
